Fights on the map leave a gap in our combat tracking. We record that a mission was set up and that it was finished, but nothing when the fight actually starts, so a player who sets up a mission and never fights looks the same as one who starts and leaves midway. We also cannot tell how long players spend deploying or fighting, which we need for balancing. Please record a successful start with the size of the army, and the whole seconds spent preparing and fighting wherever they can be measured. Leave unknown times out instead of guessing.

The "combat" event is tracked at two points of a mission. A successful set up sends the action "setup" with the mission and its costs, and a successful finish sends "finish" with the mission, the result, the number of units and the number of survivors. StartMission sits between them, sends its command and only reacts when the command fails, by showing the error. A start that works leaves no trace in the tracking at all.

That hides a real distinction. If a "setup" has no matching "finish", the player may have backed out while choosing units, or may have begun the fight and left it. Those call for different answers: the first points at the deployment screen or the strength of the enemy army, the second at the fight itself. With the present events the two cases are identical.

The second half of the need is time. Neither existing event carries any duration, so at best someone could subtract the arrival times of events, which is fragile if tracking is sent in batches, as it probably is. Measuring next to the commands is more dependable, because TrySetUpMission, StartMission and FinishMission are exactly the moments that bound the two phases.

I want two separate measurements: preparation, from a successful set up to the start, and the fight, from a successful start to the finish. One shared stopwatch looks tempting but goes wrong as soon as a start fails or is not seen by this object: the finish would then read the time since the set up and report it as a fight. Two clocks, preparationClock and fightClock, each with a single meaning, avoid that without a phase marker that has to be kept in step.

Each clock also remembers the mission code it was started for. When it is asked about another mission it answers null and goes on running for its own. When it is asked about the right one it stops, forgets the code and returns the whole seconds, so the same measurement cannot be reported twice. I keep this in a small private class, MissionClock, since it is the same behaviour both times and nobody outside needs it.

Stopwatch is the right source here rather than the difference of two wall clock readings, because a player or the system can change the device's date in the middle of a fight. It needs only the System.Diagnostics import. I use Reset followed by Start instead of Restart, which does the same job and also exists on older runtimes. One limit remains: time the application spends in the background probably counts too, so very long values should be read with that in mind.

The clocks are read before the command goes out, and they are started after the previous command has come back successfully. The time a command takes to return therefore falls into neither phase. If a start fails, the preparation time has already been taken, no start event is sent, the fight clock is not started and the error is shown as it is today. If a finish fails, its time is likewise gone, which I accept: the finish event is only sent on success, and a later success would simply go without a duration.

An unknown time is left out of the event altogether. Zero would be a lie that drags averages down, and a null value might be treated in some odd way by whatever receives the event. AddSeconds holds that rule in one place for both keys, "Preparation" on the start event and "Duration" on the finish event. The existing keys of the finish event keep their names, values and order, with the new one behind them.

Take mission 12, set up successfully, started 40.7 seconds later with an army of size 8, and finished 95.2 seconds after that with 5 survivors. Today this gives a "setup" event, then nothing, then a "finish" event with Mission 12, the result, Units 8 and Survivors 5. With the change a "start" event appears in between with Mission 12, Units 8 and Preparation 40, and the "finish" event also carries Duration 95. Fractions are cut off, not rounded, which is precise enough for balancing.

Now suppose mission 12 is set up, but the next call to this object is a start of mission 7. Today that start is silent. Under the new lines it sends "start" with Mission 7 and its units and no Preparation, because the preparation clock belongs to mission 12. The fight clock then runs for mission 7, so its finish does get a duration. Setting up or starting again simply restarts the relevant clock, so an abandoned attempt does not leak into the next successful one.

The clocks live in the facade object, so the measurements depend on the same instance seeing both ends of a phase. SeaCombatManager calls both StartMission and FinishMission, so its fights should be timed. The set up comes from elsewhere, MissionController for one, so Preparation relies on the facades being shared, which is probably so but still has to be checked. If they are not shared, the start is still recorded, only without that value. No signature changes, so callers go on as they do. For the army size I use the same null check the finish event already has.

A test with a fake command service and a fake tracking service should pin down that a successful start sends exactly one "start" event with the mission and the units, and that a failed one sends none. It should check that a finish after a start in the same facade carries Duration, that a finish without a start does not, and that a start for a different mission than the one set up has no Preparation. The seconds themselves are better checked as present and not negative than against an exact number, since they come from a real clock.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calnorex.Commons.Backend.Results;
 using Calnorex.Commons.Contexts;
 using Calnorex.Commons.Facades.Commands.Delegate;
@@ -62,6 +63,20 @@
 
         #endregion
 
+        #region Mission clocks
+
+        /// <summary>
+        /// Runs from the set up of a mission to its start.
+        /// </summary>
+        private readonly MissionClock preparationClock = new MissionClock();
+
+        /// <summary>
+        /// Runs from the start of a mission to its finish.
+        /// </summary>
+        private readonly MissionClock fightClock = new MissionClock();
+
+        #endregion
+
         #region Units and spells
 
         /// <summary>
@@ -162,6 +177,7 @@
             OperationResult result = CommandService.SetUpMission(missionCode, flags);
             if (result.Success)
             {
+                preparationClock.Start(missionCode);
                 TrackingService.Track("combat", new Dictionary<string, object>() {
                     {"Action", "setup"},
                     {"Mission", missionCode},
@@ -176,12 +192,26 @@
         }
 
         /// <summary>
-        /// Starts the fight of a mission set up before with the army the user deployed.
+        /// Starts the fight of a mission set up before with the army the user deployed, and tracks
+        /// the start. A failure shows the error form.
         /// </summary>
         public void StartMission(int missionCode, UserArmy army)
         {
+            // Read before the command, so that the command's own time is not counted.
+            int? preparation = preparationClock.Stop(missionCode);
             OperationResult result = CommandService.StartMission(missionCode, army);
-            if (!result.Success)
+            if (result.Success)
+            {
+                fightClock.Start(missionCode);
+                Dictionary<string, object> details = new Dictionary<string, object>() {
+                    {"Action", "start"},
+                    {"Mission", missionCode},
+                    {"Units", army == null ? 0 : army.Size}
+                };
+                AddSeconds(details, "Preparation", preparation);
+                TrackingService.Track("combat", details);
+            }
+            else
             {
                 ShowError(result);
             }
@@ -195,18 +225,22 @@
             Bag<int> usedSpells, IList<int> userSurvivorUnitsIds, IList<int> enemySurvivorUnitsIds, IList<int> collectedUnitsIds,
             IList<int> heroVictimsUnitsIds, IList<ICombatEvent> combatEvents, OperationFlag[] flags)
         {
+            // Read before the command, so that the command's own time is not counted.
+            int? duration = fightClock.Stop(missionCode);
             OperationResult operationResult = CommandService.FinishMission(missionCode, enemyArmy, seed, result, usedSpells,
                 userSurvivorUnitsIds, enemySurvivorUnitsIds, collectedUnitsIds, heroVictimsUnitsIds, combatEvents, flags);
 
             if (operationResult.Success)
             {
-                TrackingService.Track("combat", new Dictionary<string, object>() {
+                Dictionary<string, object> details = new Dictionary<string, object>() {
                     {"Action", "finish"},
                     {"Mission", missionCode},
                     {"Result", result.ToString()},
                     {"Units", userArmy == null ? 0 : userArmy.Size},
                     {"Survivors", userSurvivorUnitsIds.Count}
-                });
+                };
+                AddSeconds(details, "Duration", duration);
+                TrackingService.Track("combat", details);
             }
             else
             {
@@ -225,6 +259,52 @@
 
         #endregion
 
+        #region Mission timing
+
+        /// <summary>
+        /// Adds the seconds to the tracked details; an unknown time is left out.
+        /// </summary>
+        private static void AddSeconds(Dictionary<string, object> details, string key, int? seconds)
+        {
+            if (seconds.HasValue)
+            {
+                details.Add(key, seconds.Value);
+            }
+        }
+
+        /// <summary>
+        /// Times one phase of one mission at a time.
+        /// </summary>
+        private class MissionClock
+        {
+            private readonly Stopwatch stopwatch = new Stopwatch();
+
+            private int? clockedMissionCode;
+
+            public void Start(int missionCode)
+            {
+                clockedMissionCode = missionCode;
+                stopwatch.Reset();
+                stopwatch.Start();
+            }
+
+            /// <summary>
+            /// The whole seconds since the start, or null when the clock does not run for the mission.
+            /// </summary>
+            public int? Stop(int missionCode)
+            {
+                if (clockedMissionCode != missionCode)
+                {
+                    return null;
+                }
+                stopwatch.Stop();
+                clockedMissionCode = null;
+                return (int) stopwatch.Elapsed.TotalSeconds;
+            }
+        }
+
+        #endregion
+
         #region Timeouts
 
         /// <summary>
